While the noclip camera follows a prop, holding the right mouse button only swivels the camera where it stands. The prop slides out of view, and flying around to see its other side ends the follow.

Inspecting a moving prop needs more. While following, the right button should orbit the prop, keeping it at the same spot in the view. The wheel should move the camera nearer or farther, in larger steps with Shift, between half and ten times the starting distance, instead of setting the speed. Flying away still ends the follow. With the game paused or the console open, the wheel keeps setting the speed.

Following a prop today means holding one fixed world-space offset. FollowObject stores the camera position minus the prop position in followOffset, and after each tick the camera is put back at the prop position plus that same vector. Nothing else ever alters the offset, so the side from which the prop is seen is decided at the moment the follow starts.

Turning works independently of that. With the right button held, Update adds the mouse movement to yaw and pitch, builds a rotation from them and assigns it to the camera. The position is untouched, so the camera pivots on its own spot and the prop drifts towards the edge of the screen. The follow is technically still running, but it is following something the player no longer sees.

The only way to reach another side is to fly there, and any nonzero move clears followedProp. For a prop that walks or rolls around, that means losing it at the very moment one wants a better look. The object list frames a prop and then follows it, so this is the ordinary way to end up in that state, not a rare one.

Take a prop at the origin and a camera at (0, 0, -2) with yaw and pitch at zero. Moving the mouse 200 pixels to the right at 0.15 degrees per pixel gives 30 degrees of yaw. Under the present lines the camera stays at (0, 0, -2) and looks 30 degrees past the prop. With orbiting, the offset turns by the same 30 degrees to about (-1, 0, -1.73), the distance remains 2, and the camera still faces the origin.

I get there by applying to followOffset exactly the turn the camera itself receives. I take the rotation from yaw and pitch before the mouse is read in, take it again afterwards, and the product of the new one with the inverse of the old one is the turn. Because position and orientation rotate together, the prop keeps its place in the view even if it is off centre when the turning begins.

An obvious alternative is to call LookAtPoint on the prop after every mouse movement. That would force the prop to the centre, which is a visible jump whenever the follow starts with the camera aimed slightly elsewhere. Another is to store the offset relative to the view, but then an untouched follow would pass its offset through two rotations and pick up rounding for no benefit. Keeping a world-space offset leaves the plain case as exact as it is now.

The pitch limit needs no special treatment. The turn is computed after the clamp to MAX_PITCH, so once pitch reaches 89 degrees further vertical mouse movement contributes nothing to either the view or the offset. If I built the turn from raw mouse speeds instead, the camera would keep climbing over the prop while its view stayed stuck, and the two would come apart.

Order matters when the player turns and flies in the same frame. Movement should win, since it ends the follow, so the orbit sits in the branch taken only when move is zero. In a frame with both, the camera turns in place and flies off from wherever it is, as it does now. I also place the camera at once while orbiting, because waiting for the next tick would show the new rotation with the old position for a moment.

For the distance, the wheel is the natural control. Its speed setting has no effect while a prop is being followed, because the first movement ends the follow anyway. The cost is that a player can't preselect a speed during a follow; the speed simply stays at what it was and can be changed again after flying off. I accept that and say so in the class summary.

The distance is better scaled than shifted by a constant amount. The object list derives its framing distance from the prop's catch diameter, so starting distances vary with the props, and a fixed step that suits a small one would be useless for a large one. I keep a separate followZoom factor on top of followOffset, multiplied by 1.1 per notch. From a distance of 2, one notch away gives 2.2 and one notch closer gives about 1.82.

The factor is clamped between 0.5 and 10, so that camera stays between 1 and 20 away. Reaching the far end takes 25 notches, which is a lot of scrolling, so Shift counts each notch as five and a single step away goes to about 3.22. That mirrors Shift as the faster key in flight. Starting a follow sets the factor back to 1, so a new prop never inherits the zoom of the previous one, and the limits always refer to the distance at which the follow begins.

Steering is refused while the game is paused or the console is open, and zooming moves the camera too, so it deserves the same rule. I pull that condition into CanSteer and use it in both places. When it fails, the wheel event falls through to the speed handling, which is what happens with it today. Someone scrolling with the console open therefore doesn't shove the camera about.

Some details I check along the way. Scrolling up has a negative delta.y, which raises the speed today and now brings the camera closer, a direction that feels consistent. A scroll event with no vertical part gives zero notches and a factor of one. An offset of zero length stays zero under both operations, so nothing divides or normalises it. Repeated rotation accumulates some float error in the offset, but it is far too small to notice over a session.

A test should pin down that a follow with no input keeps the exact offset after a tick, that a 30 degree turn preserves both the distance and the prop's direction in the view, and that the wheel stops at both limits without changing the speed. It should also confirm that orbiting and zooming leave FocusedProp set while a movement key clears it. Simulating cursor and wheel input probably needs some support in the test setup, which still has to be checked.

@@ -6,19 +6,29 @@
 {
     /// <summary>
     /// Free camera during an attempt: WASD moves (Space up, Shift faster), the right mouse button
-    /// turns, the wheel sets the speed. It can frame and follow a prop; the katamari stays put
-    /// (NoclipCommand warps it to the camera).
+    /// turns, the wheel sets the speed. It can frame and follow a prop: the right mouse button then
+    /// orbits the prop and the wheel changes the distance to it (Shift faster), until the camera is
+    /// flown away. The katamari stays put (NoclipCommand warps it to the camera).
     /// </summary>
     public class NoclipModeManager : SingletonMonoBehaviour<NoclipModeManager>
     {
         private const float TURN_DEGREES_PER_PIXEL = 0.15f;
         private const float MAX_PITCH = 89f;
+        // How much one wheel notch scales the distance to the followed prop.
+        private const float FOLLOW_ZOOM_PER_NOTCH = 1.1f;
+        // Notches that one wheel notch counts for while Shift is held.
+        private const int SHIFT_ZOOM_NOTCHES = 5;
+        // Limits of the distance, relative to the one the follow started at.
+        private const float MIN_FOLLOW_ZOOM = 0.5f;
+        private const float MAX_FOLLOW_ZOOM = 10f;
 
         private GlobalWork gWork = SingletonMonoBehaviour<GlobalWork>.Instance;
 
         private bool isEnabled = false;
         private AttachableProp followedProp = null;
         private Vector3 followOffset;
+        // Scales followOffset; 1 is the distance the follow started at.
+        private float followZoom = 1f;
         private float yaw, pitch;
         // Position between the area's minimum and maximum speed.
         private float speedRatio = 0.5f;
@@ -74,11 +84,13 @@
             SetAngles(rotation);
         }
 
-        // Keeps the camera's offset to prop after each tick, until the camera is moved.
+        // Keeps the camera's offset to prop after each tick, until the camera is flown away.
+        // Orbiting and zooming change the offset without ending the follow.
         public void FollowObject(AttachableProp prop)
         {
             Transform camera = CameraTransform();
             followedProp = prop;
+            followZoom = 1f;
             if (prop != null && camera != null)
             {
                 followOffset = camera.position - prop.transform.position;
@@ -92,25 +104,56 @@
             {
                 return;
             }
-            camera.position = followedProp.transform.position + followOffset;
+            PlaceAtFollowedProp(camera);
+        }
+
+        private void PlaceAtFollowedProp(Transform camera)
+        {
+            camera.position = followedProp.transform.position + followOffset * followZoom;
+        }
+
+        // Swings the camera around the followed prop. The camera itself has made the same turn,
+        // so the prop stays where it is in the view.
+        private void OrbitFollowedProp(Transform camera, Quaternion turn)
+        {
+            followOffset = turn * followOffset;
+            PlaceAtFollowedProp(camera);
+        }
+
+        // Moves the camera away from the followed prop, or closer for negative notches. Scaling
+        // the distance suits small and large props alike.
+        private void ZoomFollowedProp(Transform camera, int notches)
+        {
+            float zoom = followZoom * Mathf.Pow(FOLLOW_ZOOM_PER_NOTCH, notches);
+            followZoom = Mathf.Clamp(zoom, MIN_FOLLOW_ZOOM, MAX_FOLLOW_ZOOM);
+            PlaceAtFollowedProp(camera);
+        }
+
+        // Input meant for the console or a paused game doesn't move the camera.
+        private bool CanSteer(Transform camera)
+        {
+            return camera != null && IsActive() && !gameplay.isPaused
+                && !SingletonMonoBehaviour<PModConsole>.Instance.IsActive();
         }
 
         private void Update()
         {
             Transform camera = CameraTransform();
-            // Keys typed into the console don't fly the camera.
-            if (!IsActive() || gameplay.isPaused || camera == null || SingletonMonoBehaviour<PModConsole>.Instance.IsActive())
+            if (!CanSteer(camera))
             {
                 turnAnchor = null;
                 return;
             }
             NoclipInput input = ReadInput();
+            Quaternion previousRotation = Quaternion.Euler(pitch, yaw, 0f);
             if (input.mouseRight)
             {
                 yaw += input.mouseSpeedX * TURN_DEGREES_PER_PIXEL;
                 pitch = Mathf.Clamp(pitch + input.mouseSpeedY * TURN_DEGREES_PER_PIXEL, -MAX_PITCH, MAX_PITCH);
             }
             Quaternion rotation = Quaternion.Euler(pitch, yaw, 0f);
+            // Taken after the pitch limit, so an orbit stops where the view stops.
+            Quaternion turn = rotation * Quaternion.Inverse(previousRotation);
             camera.rotation = rotation;
 
             Vector3 move = rotation * new Vector3(Axis(input.d, input.a), 0f, Axis(input.w, input.s));
@@ -129,6 +172,10 @@
                 }
                 camera.position += move.normalized * speed * Time.deltaTime;
             }
+            else if (input.mouseRight && followedProp != null)
+            {
+                OrbitFollowedProp(camera, turn);
+            }
         }
 
         // The wheel reaches the mod through IMGUI scroll events.
@@ -137,6 +184,19 @@
             Event current = Event.current;
             if (current == null || current.type != EventType.ScrollWheel || !IsActive())
             {
+                return;
+            }
+            // The speed has no use while a prop is followed, so the wheel sets the distance instead.
+            Transform camera = CameraTransform();
+            if (followedProp != null && CanSteer(camera))
+            {
+                int notches = Math.Sign(current.delta.y);
+                if (current.shift)
+                {
+                    notches *= SHIFT_ZOOM_NOTCHES;
+                }
+                ZoomFollowedProp(camera, notches);
+                current.Use();
                 return;
             }
             speedRatio = Mathf.Clamp(speedRatio - Math.Sign(current.delta.y) * SpeedParams().scrollChange, 0f, 1f);
